The covered part of a path should lie exactly on the route. Today it is drawn through a fixed number of evenly spaced samples, so wherever a bend falls between two samples the covered line cuts the corner and leaves the route it is meant to overlay. Routes with many short legs lose whole bends, and the shortcut shifts as progress advances. We want the covered line to pass through every bend it has already reached and to end exactly at the current progress, in both directions. The full route, Progress and the timing stay as they are.

UpdateProgress empties the covered line on every step and refills it with 21 points taken from GetPoint3D01, spaced evenly between the fractions from and to. Those points all lie on the route, but the line drawn between them need not. If a bend sits between two neighbouring samples, the covered line joins them with a straight chord and skips the bend.

An L-shaped route shows it: (0,0,0), (10,0,0), (10,0,10), length 20. At Progress 0.75 forward, the covered length is 15 and the samples are 0.75 apart. The corner is at distance 10, and no multiple of 0.75 hits that. The nearest samples are at 9.75 and 10.5, so the line runs from (9.75,0,0) straight to (10,0,0.5), and the corner point itself never appears in the covered line.

Longer routes fare worse. Take 41 points joined by unit legs that go alternately along x and along z. At Progress 1 the samples are 2 units apart, which is every second point, and all of those lie on one diagonal. The covered line becomes a straight stroke through a staircase, and every other corner is gone. Raising the sample count would only move the problem to routes with more legs.

The shortcut also moves. The spacing depends on the distance between from and to, so it grows with Progress, and the samples slide along the route on every step. A given bend may be hit at one moment and missed at the next, which makes the covered line wobble at its corners while it should only be growing at its tip.

The cause is that the refill ignores the route's own points, though it has them at hand in the route list. A polyline is fully described by its corners, so the covered stretch needs just three things: the point where it starts, every route point strictly inside it, and the point where it ends. That is exact for any number of legs, and it needs fewer points than now on a short route.

I consider keeping the 21 samples and slotting the corners in among them. That would fix the geometry, but it leaves samples arbitrarily close to corners, producing sliver segments that come and go as Progress moves, and the samples on a straight leg add nothing to its shape. Using only the corners gives the covered line the same segments as the full route, apart from the partial ones at its ends.

To know which corners are inside, I need each route point's distance from the start. MeasureRoute walks the route once, stores the running distance per point in _routeDistances and returns the total. UpdateProgress then multiplies from and to by that length. This rests on Progress being a share of the route's length, which is how I understand GetPoint3D01 to treat its argument. That is worth confirming against the library, because the tip should stay where it is today.

I could still ask GetPoint3D01 for the two ends and use my distances for the corners only. I prefer one measure for both: if the library's distances differed slightly from mine, a corner could land on the wrong side of an end and the line would double back on itself there. RoutePointAt finds the leg that holds a distance and interpolates on it, so ends and corners are always ordered by the same numbers.

Measuring on every step, instead of once when the lines are built, is deliberate. The route's points3 list is reachable through the public PathLines, so stored distances could fall out of step with it if some other code altered the points. One distance per leg per step is cheap next to rebuilding and drawing the line, and keeping the list in a field means that no new list is allocated each frame.

With the new lines, the L-shaped route at Progress 0.75 gives start 0 and end 15, and the covered points are (0,0,0), (10,0,0) and (10,0,5). In reverse, from is 0.25, so start is 5 and end is 20, and the points become (5,0,0), (10,0,0) and (10,0,10). The order still runs from the lower fraction to the higher one in both directions, as the sampling does now. The staircase at Progress 1 yields all 41 of its points.

The ends need care. At Progress 0 the two distances are equal, so the covered line holds two coincident points, where today it holds 21 coincident ones; it is a line of no length either way. A corner exactly at the start or the end must not appear twice, so AddCoveredPoints takes only distances beyond the last one added and stops as soon as a distance reaches end. The same comparison drops a repeated route point when two children share a position.

Legs of no length also matter to the interpolation, because dividing by such a leg would give no usable number. Mathf.InverseLerp returns 0 when its two bounds are equal, so RoutePointAt simply returns the leg's first point, which is the same position as its second. If rounding ever pushes a distance past the last entry, the fallback is the route's last point. A route with fewer than two points never gets this far, since the existing count check still guards the block.

One visible consequence is that the covered line's point count now varies with the route and the progress instead of always being 21. Vectrosity has to resize the line when it is drawn; it already does so when the empty progress line first receives its samples, so growing should be fine, but a shrinking count after a restart deserves a check. A patterned material may also stretch over a long leg differently than over short samples, much as it does on the full route. Other code that reads PathLines[1] and counts on 21 points is unlikely but should be looked for. TunnelCutLines copies the points of PathLines[0], which this leaves alone.

A test should pin the covered points for the L-shaped route at 0.75 in both directions, and at 0.5, where the tip falls exactly on the corner and must appear once, leaving two points. It should also cover Progress 0 and 1, a route with two children in the same place, and the staircase, checking that all of its corners survive. The header and the class summary describe the covered line, so they need to speak of the route's own points as well.

@@ -2,14 +2,15 @@
  * Builds both lines lazily on the first read of PathLines, from the children's positions at that
  * moment. StartAnimation sets the clock and switches on the per-frame advance in Update. Each step
  * goes through UpdateProgress, which turns the minutes into Progress via ProgressAt and rebuilds
- * the covered line from points sampled along the whole route.
+ * the covered line from the route's own points, with an interpolated point at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 
 /// <summary>
-/// A route through its PoiTransform children: PathLines[0] draws the whole route, PathLines[1] the part covered so far.
+/// A route through its PoiTransform children: PathLines[0] draws the whole route, PathLines[1] the part covered so far,
+/// bend for bend on the same route.
 /// Once started it runs through virtual minutes; Progress (0 to 1) follows the ProgressTimes table (ReverseDirection: from the route's end).
 /// </summary>
 public class PathProgression : MonoBehaviour
@@ -20,6 +21,8 @@
     public float LineWidth = 4f;
 
     private VectorLine[] _pathLines;
+    // For each route point, its distance from the start along the route; refilled on every step.
+    private readonly List<float> _routeDistances = new List<float>();
     private bool _animating;
     private float _minutes;
     private float _multiplier = 1f;
@@ -82,16 +85,12 @@
         // With fewer than two route points the covered line stays empty.
         if (route.Count > 1)
         {
-            VectorLine path = PathLines[0];
+            float length = MeasureRoute(route);
             // In reverse, Progress 0.3 covers the span from 0.7 to 1 of the route, so the covered
             // part grows back from the route's end.
             float from = ReverseDirection ? 1f - Progress : 0f;
             float to = ReverseDirection ? 1f : Progress;
-            // Takes 21 evenly spaced samples (i/20) between the two route fractions.
-            for (int i = 0; i <= 20; i++)
-            {
-                covered.Add(path.GetPoint3D01(Mathf.Lerp(from, to, i / 20f)));
-            }
+            AddCoveredPoints(route, covered, from * length, to * length);
         }
         PathLines[1].Draw3D();
         // Advancing stops only once the table yields 1; if no entry reaches 1, Update keeps
@@ -100,6 +99,66 @@
         {
             _animating = false;
         }
+    }
+
+    /// <summary>
+    /// Measures the route into _routeDistances and returns its whole length.
+    /// </summary>
+    private float MeasureRoute(List<Vector3> route)
+    {
+        float length = 0f;
+        _routeDistances.Clear();
+        for (int i = 0; i < route.Count; i++)
+        {
+            if (i > 0)
+            {
+                length += Vector3.Distance(route[i - 1], route[i]);
+            }
+            _routeDistances.Add(length);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Adds the stretch of the route between two distances from its start: the exact point at
+    /// either end and every route point between them.
+    /// </summary>
+    private void AddCoveredPoints(List<Vector3> route, List<Vector3> covered, float start, float end)
+    {
+        covered.Add(RoutePointAt(route, start));
+        float last = start;
+        for (int i = 0; i < route.Count; i++)
+        {
+            float distance = _routeDistances[i];
+            if (distance >= end)
+            {
+                break;
+            }
+            // Skips what lies before the start, and route points that share a position.
+            if (distance > last)
+            {
+                covered.Add(route[i]);
+                last = distance;
+            }
+        }
+        covered.Add(RoutePointAt(route, end));
+    }
+
+    /// <summary>
+    /// The point at a distance from the route's start, as measured by MeasureRoute.
+    /// </summary>
+    private Vector3 RoutePointAt(List<Vector3> route, float distance)
+    {
+        for (int i = 1; i < route.Count; i++)
+        {
+            if (distance <= _routeDistances[i])
+            {
+                // InverseLerp gives 0 for a leg without length, so nothing is divided by zero.
+                float part = Mathf.InverseLerp(_routeDistances[i - 1], _routeDistances[i], distance);
+                return Vector3.Lerp(route[i - 1], route[i], part);
+            }
+        }
+        return route[route.Count - 1];
     }
 
     /// <summary>
